The VPN details page has one flat contract. Code that only needs to read the session, the protection state, the status texts or the availability flags has to depend on the whole navigable page, and a stand-in for a test has to supply all of it. Each of these concerns should be usable through its own small contract that also reports changes. The page contract must still offer every member it offers today, with the same names, types and accessors; only reflection may notice where a member is declared. The descriptions of the busy and enabled flags should also be corrected.

The declaration of IVpnDetailsViewModel tells most of the story. It extends INavigationPageViewModel, ICleanableComponent, INotifyPropertyChanged and INotifyPropertySet, and then declares everything the page shows or does in a single body. The connection state sits next to network security, the selected location is followed by the commands that open other views, and the status message and busy flag come after those. Nothing in the type system says which of these belong together.

The cost falls on anything that wants only a part. A helper that reads Location and ConnectionState has to accept a navigable, cleanable page that can also open the session history. Its signature says far more than it needs, and a hand-written test double must implement commands and nested view models that the helper never touches. The cause is simply that no narrower type exists to ask for.

I want four contracts beneath the page: IVpnDetailsNetworkProtection, IVpnDetailsSession, IVpnDetailsStatusText and IVpnDetailsAvailability. The page inherits all four and keeps declaring only what makes it a page, namely its commands, its footer and education view models, and the home information service. Each name starts with IVpnDetails so that it is clearly tied to this page and is unlikely to clash with a session or status type elsewhere in the product.

The hard constraint is the implementer. VpnDetailsViewModel is an internal sealed class that derives from ViewModel and implements IVpnDetailsViewModel, and it has to keep compiling untouched. That rules out adding new required members. Default interface members would get around that, but they need a recent language version and runtime support, which I should not assume for a desktop client. Moving existing members into inherited interfaces asks nothing new of the class: its public properties satisfy the inherited declarations just as they satisfy the present ones.

One form of implementation would break. If the class implements a moved property explicitly, as IVpnDetailsViewModel.Location for instance, the compiler rejects it once Location is declared on IVpnDetailsSession. Ordinary public properties are much more likely in a view model that is bound to a view, but this still has to be checked by building the solution.

For callers, take a page whose Location is "Berlin" and whose SessionDuration is five minutes. Under the present declaration, page.Location gives "Berlin" through IVpnDetailsViewModel, and there is no narrower type to hand on. Under the new one, page.Location still compiles and gives "Berlin", and the same object can be passed as an IVpnDetailsSession, which offers the location, the duration and the connection state and no command at all.

Reflection is the one place where the difference shows. Today typeof(IVpnDetailsViewModel).GetProperty("Location") returns a property; afterwards it returns null, because a lookup on an interface type does not walk its base interfaces. The same lookup for "OpenHistoryCommand" succeeds in both cases, since that command stays on the page. This is one reason I leave the commands where they are instead of giving them a fifth contract.

That matters because the tracking definitions are set up with For<IVpnDetailsViewModel>(), and tracking most probably concerns commands. If it identifies a command by its declaring type, the result stays the same. If it also follows one of the moved properties by declaring type, that needs a look before this is merged. Navigation through Navigate<IVpnDetailsViewModel> depends only on the page type, which keeps its name and its existing bases.

ConnectionState needs a small move within the text. It stands between the network details and IsSecureNetwork, yet it describes the session and not the network. I put it at the head of the session contract, ahead of Location, so each contract reads as one subject. The order of properties in an interface has no effect on C# callers, so this is purely for the reader. Its comment about the card exposing only status text goes with it unchanged.

Each narrow contract extends INotifyPropertyChanged. Session, protection, texts and flags all change while the page is open, so a consumer holding only one of them would otherwise have to cast to observe it. The page then reaches INotifyPropertyChanged by several routes, but it is the same interface and the same event each time, so page.PropertyChanged is not ambiguous. I keep it in the page's own base list so that the existing promise stays readable. INotifyPropertySet stays on the page only, because readers of a part have no need of it.

Ambiguity could arise in another way. If one of the page's other bases happened to declare a property with the same name as a moved one, today's declaration would hide it with a compiler warning, whereas two inherited members of the same name would make the access an error. I think that is improbable, since hiding without the new keyword is normally noticed, and a build settles the question at once.

IsEnabled has a setter, and I considered a read-only availability contract with the setter kept on the page. That would need a redeclaration that hides the inherited property, leaving two members with one name for a modest gain. Keeping both accessors on IVpnDetailsAvailability is simpler and leaves every assignment working. What does need fixing is its summary, which says only that it gets a value although the property can also be set. The IsBusy description is worse: its value text reads "The busy." and explains nothing, so it should state what true and false mean.

Some comments have to follow the move. The note on IsSecureNetwork calls it a flag on the page itself, which would no longer be accurate. The note on OpenLocationsCommand points to IsSelectLocationsAvailable, which will live in a different contract from the command, so I name that contract there and add a reference back to the command from the flag. I keep all five interfaces together in one file, because they are only meaningful as parts of this page and are easiest to review side by side.

The compiler carries most of the proof here: the view model, the navigation call and the tracking definitions must build unchanged. A useful test assigns a VpnDetailsViewModel to each narrow contract and checks that a value read through it equals the value read through the page, for example Location through IVpnDetailsSession. A second one should set IsEnabled to false through IVpnDetailsAvailability and read false through IVpnDetailsViewModel. A third could subscribe to PropertyChanged through one contract and see the event raised when a property changes on the page.

@@ -12,10 +12,14 @@
 namespace Suite.Client.Vpn.Presentation.ViewModels
 {
     /// <summary>
-    ///     Base contract for the view model that implements the details of the <see cref="IVpnDashboardCardViewModel" /> instance.
-    /// </summary>
-    /// <seealso cref="Suite.Client.Presentation.ViewModels.INavigationPageViewModel" />
-    public interface IVpnDetailsViewModel : INavigationPageViewModel, ICleanableComponent, INotifyPropertyChanged, INotifyPropertySet
+    ///     Contract for the part of the VPN details that describes how the current network is protected.
+    /// </summary>
+    /// <remarks>
+    ///     Covers the network details, the network security flag and the encryption flag. Consumers that
+    ///     only read the protection state can depend on this contract instead of the whole page.
+    /// </remarks>
+    /// <seealso cref="IVpnDetailsViewModel" />
+    public interface IVpnDetailsNetworkProtection : INotifyPropertyChanged
     {
 #region Properties
 
@@ -32,33 +36,48 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether the current network is secured.
+        /// </summary>
+        /// <value><c>true</c> if the current network is secured; otherwise <c>false</c>.</value>
+        bool IsSecureNetwork
+        {
+            // Network security flag of this contract, in addition to IsSecure on NetworkDetails.
+            get;
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the encryption is enabled or not.
+        /// </summary>
+        /// <value><c>true</c> if the encryption is enabled; otherwise <c>false</c>.</value>
+        bool IsEncrypted
+        {
+            // Reported separately from IsSecureNetwork, so encryption status and network security
+            // are two distinct flags.
+            get;
+        }
+
+#endregion
+    }
+
+    /// <summary>
+    ///     Contract for the part of the VPN details that describes the VPN session.
+    /// </summary>
+    /// <remarks>
+    ///     Covers the connection state, the selected location and the session duration. Consumers that
+    ///     only read the session can depend on this contract instead of the whole page.
+    /// </remarks>
+    /// <seealso cref="IVpnDetailsViewModel" />
+    public interface IVpnDetailsSession : INotifyPropertyChanged
+    {
+#region Properties
+
+        /// <summary>
         ///     Gets the connection state.
         /// </summary>
         /// <value>The connection state.</value>
         ConnectionState ConnectionState
         {
             // Typed connection state, while the card exposes only status text.
-            get;
-        }
-
-        /// <summary>
-        ///     Gets a value indicating whether the current network is secured.
-        /// </summary>
-        /// <value><c>true</c> if the current network is secured; otherwise <c>false</c>.</value>
-        bool IsSecureNetwork
-        {
-            // Network security flag on the page itself, in addition to IsSecure on NetworkDetails.
-            get;
-        }
-
-        /// <summary>
-        ///     Gets a value indicating whether the encryption is enabled or not.
-        /// </summary>
-        /// <value><c>true</c> if the encryption is enabled; otherwise <c>false</c>.</value>
-        bool IsEncrypted
-        {
-            // Reported separately from IsSecureNetwork, so encryption status and network security
-            // are two distinct flags.
             get;
         }
 
@@ -84,6 +103,33 @@
             get;
         }
 
+#endregion
+    }
+
+    /// <summary>
+    ///     Base contract for the view model that implements the details of the <see cref="IVpnDashboardCardViewModel" /> instance.
+    /// </summary>
+    /// <remarks>
+    ///     The page declares its navigation commands and nested view models itself. The state that it
+    ///     shows is inherited from one narrower contract per concern, so that a consumer of a single
+    ///     concern does not have to depend on the page.
+    /// </remarks>
+    /// <seealso cref="Suite.Client.Presentation.ViewModels.INavigationPageViewModel" />
+    /// <seealso cref="IVpnDetailsNetworkProtection" />
+    /// <seealso cref="IVpnDetailsSession" />
+    /// <seealso cref="IVpnDetailsStatusText" />
+    /// <seealso cref="IVpnDetailsAvailability" />
+    public interface IVpnDetailsViewModel : INavigationPageViewModel,
+                                            ICleanableComponent,
+                                            INotifyPropertyChanged,
+                                            INotifyPropertySet,
+                                            IVpnDetailsNetworkProtection,
+                                            IVpnDetailsSession,
+                                            IVpnDetailsStatusText,
+                                            IVpnDetailsAvailability
+    {
+#region Properties
+
         /// <summary>
         ///     Gets the command that opens the view to display the recent sessions of the VPN service.
         /// </summary>
@@ -98,8 +144,8 @@
         /// </summary>
         IPresentationCommand OpenLocationsCommand
         {
-            // Navigates to the server locations view; IsSelectLocationsAvailable reports whether
-            // its button is active.
+            // Navigates to the server locations view; IsSelectLocationsAvailable, inherited from
+            // IVpnDetailsAvailability, reports whether its button is active.
             get;
         }
 
@@ -139,6 +185,21 @@
             get;
         }
 
+#endregion
+    }
+
+    /// <summary>
+    ///     Contract for the part of the VPN details that describes the status in words.
+    /// </summary>
+    /// <remarks>
+    ///     Covers the status message, its sub message and the tool tip. Consumers that only show the
+    ///     status texts can depend on this contract instead of the whole page.
+    /// </remarks>
+    /// <seealso cref="IVpnDetailsViewModel" />
+    public interface IVpnDetailsStatusText : INotifyPropertyChanged
+    {
+#region Properties
+
         /// <summary>
         ///     Gets the displayed status message.
         /// </summary>
@@ -167,10 +228,25 @@
             get;
         }
 
-        /// <summary>
-        ///     Gets a value whether the ViewModel is busy or not.
-        /// </summary>
-        /// <value>The busy.</value>
+#endregion
+    }
+
+    /// <summary>
+    ///     Contract for the part of the VPN details that describes whether the user can interact with it.
+    /// </summary>
+    /// <remarks>
+    ///     Covers the busy flag, the enabled flag and the state of the select locations button. Consumers
+    ///     that only deal with these flags can depend on this contract instead of the whole page.
+    /// </remarks>
+    /// <seealso cref="IVpnDetailsViewModel" />
+    public interface IVpnDetailsAvailability : INotifyPropertyChanged
+    {
+#region Properties
+
+        /// <summary>
+        ///     Gets a value indicating whether the view model is busy.
+        /// </summary>
+        /// <value><c>true</c> if the view model is busy; otherwise, <c>false</c>.</value>
         bool IsBusy
         {
             // Read only, while IsEnabled below is also settable.
@@ -178,7 +254,7 @@
         }
 
         /// <summary>
-        ///     Gets a value indicating whether this instance is enabled.
+        ///     Gets or sets a value indicating whether this instance is enabled.
         /// </summary>
         /// <value><c>true</c> if this instance is enabled; otherwise, <c>false</c>.</value>
         bool IsEnabled
@@ -193,6 +269,7 @@
         /// <value>
         ///     <c>true</c> if the select locations button is active, <c>false</c> otherwise.
         /// </value>
+        /// <seealso cref="IVpnDetailsViewModel.OpenLocationsCommand" />
         bool IsSelectLocationsAvailable
         {
             // Read only, so only the implementing view model decides whether the locations button
